A character profile CSV whose header has no Desc column cannot be loaded at all today, although the description is only accompanying text. Such a file should load, with an empty description on each profile, so that tables can be supplied before their texts are written.

The row-filling code takes the description from values[posDic["Desc"]]. posDic is indexed directly, so a header without Desc raises KeyNotFoundException on the first data row. List is assigned only after every line parses, so that one absent column means no profile from the file becomes available. UIManager looks profiles up by Id and loads pictures through IconAssetName, and neither of those needs the description. I want Desc to be optional and the other columns to stay required, because a profile without an icon name or a body type is not usable in the same way.

I put the lookup in a small helper that asks posDic with TryGetValue and returns an empty string when the column is absent. Catching KeyNotFoundException around the assignment would be shorter, but it would raise an exception for every row and hide what is intended. Leaving Desc null is the other choice. I prefer the empty string because a blank Desc cell already gives that, so code that reads the property meets no new kind of value. The helper also replaces {comma}, so a description that is present comes out as it does now.

Take the header Id,BodyType,IconAssetName and the row 7,0,icon_a. Under the present lines the Id, body type and icon name are set, and then the Desc lookup throws. Under the new lines the same row yields IconAssetName "icon_a" and an empty Desc. With Desc in the header and the row 7,0,icon_a,Tall{comma} quiet, both versions give "Tall, quiet".

A row that is too short although the header does name Desc still fails with IndexOutOfRangeException. I keep that on purpose, since it points to a truncated line and not to a column left out. The cost of the change is that a misspelt Desc heading now gives empty descriptions where it used to fail, which is hard to avoid once the column is optional. Tests should pin down the absent column, the blank cell, the {comma} replacement and the short row, and also that a header without IconAssetName still throws.

@@ -119,6 +119,15 @@
 		// Replaced only after every line parses, so a throw keeps the earlier List.
 		List = list_tmp;
     }
+	// Returns the text of a column that the CSV may leave out. A missing column gives the same
+	// empty string as a blank cell. A row too short for a column named in the header still throws.
+	private static string GetOptionalText(Dictionary<string,int> posDic, string[] values, string columnName)
+	{
+		int pos;
+		if (!posDic.TryGetValue(columnName, out pos)) return string.Empty;
+
+		return values[pos].Replace("{comma}", ",");
+	}
 	private static uint calcSecureHashed(uint a_hashValue)
 	{
 		List.ForEach( row => a_hashValue = calcSecureHashedRow(row, a_hashValue) );
@@ -134,9 +143,10 @@
 		row.BodyType = (BodyType)(int)System.Enum.Parse(typeof(BodyType), values[posDic["BodyType"]]);
 		// This must match calcSecureHashedRow, or verifySecure fails after a load.
 		secureHashedValue ^= (uint)(int)row.BodyType;
+		// Commas in text are stored as {comma}, because lines split on commas.
 		row.IconAssetName = values[posDic["IconAssetName"]].Replace("{comma}", ",");
-		// Commas in text are stored as {comma}, because lines split on commas.
-		row.Desc = values[posDic["Desc"]].Replace("{comma}", ",");
+		// Desc is the only column that the header may omit.
+		row.Desc = GetOptionalText(posDic, values, "Desc");
 
 	}
 	private static uint calcSecureHashedRow(l_CharacterProfile row, uint a_hashValue)
